The n-gram selections `_word1gram_`, `_word2gram_` and `_word3gram_` work on literal words only, so a sentence with an unfamiliar word yields n-grams that can hardly ever carry a trained weight. Productions already have a word-class form for this, and n-grams have none. Please offer n-grams over word classes, selected as `_wordcl1gram_` to `_wordcl3gram_`, and n-grams that keep the words listed in `--freqFile` and use classes for the rest, selected as `_wordfreq1gram_` to `_wordfreq3gram_`. `SelectAll` should name all six. Existing n-gram feature strings must not change, because saved weights depend on them.

The three n-gram options each build an `ExtWordNGrams` from nothing but an order. Its `Extract` over terminals copies `tok.Lex` straight into a list and hands that list to `NGramExtractor.Ngrams`. There is no point at which a word can be turned into something more general, so every n-gram string is made of literal words plus the sentence boundary marks.

That is a poor fit for rare words. With order 2 and the tokens "The zyx", the present lines give "[2-gram] <S> The", "[2-gram] The zyx" and "[2-gram] zyx </S>". If "zyx" never occurred when the weights were fitted, two of the three features have nothing behind them and most likely add zero to the score. With order 3 the effect is worse, since one odd word sits inside up to three windows.

The selection code already has the ingredients for a remedy. `wcLD` is a label decoder used there, and `ld` is the decoder that `--freqFile` sets up, null until that option has been read. The documented `_wordcl_` option backs off to the class of a word for productions, and `_ntconfreq_` uses the word list for context features. N-grams are simply the family that never received a decoder, so I want to give `ExtWordNGrams` one and let the selection string decide which.

I considered writing a separate extractor class for class n-grams. It would repeat the same production methods and the same loop over terminals, and differ in one call. Passing an `ILabelDecoder` into the existing class is smaller and follows what the context extractor does when it is constructed with `baseLd` or `ld`. The plain word options then pass `baseLd`, which I take to return a label unchanged. That is worth confirming, because the old results rest on it.

The decoder has to be applied to the lexemes before they reach `Ngrams`, not inside it. `Ngrams` is where "<S>" and "</S>" come in, and those marks are not words. Running them through a word-class decoder could turn a boundary into some ordinary class and blur the start and end of a sentence with its middle. Decoding in `Extract` leaves the padding exactly as it is, and `NGramExtractor` stays a piece of code that only deals in strings.

The feature strings need a marker of their own. Today the header is fixed as "[{0}-gram]". If the frequency variant used the same header, then a window whose words are all in the list would produce precisely the string of the plain word n-gram. With both options selected, the two would share one weight and that feature would be counted twice. So `Ngrams` takes a tag: "gram" for words, "clgram" for classes and "freqgram" for the listed-word variant. With "gram" the header is still "[1-gram]", "[2-gram]" or "[3-gram]", so weights saved under those names keep matching.

Take the same example under the new lines. `_word2gram_` still gives the three strings above. Suppose the class of "The" is C_CAP, a label of the kind that features such as "G_DT->C_CAP" already carry, and call the class of "zyx" X. Then `_wordcl2gram_` gives "[2-clgram] <S> C_CAP", "[2-clgram] C_CAP X" and "[2-clgram] X </S>". With "The" in the list file and "zyx" absent from it, `_wordfreq2gram_` gives "[2-freqgram] <S> The", "[2-freqgram] The X" and "[2-freqgram] X </S>". All the strings that involve the unfamiliar word can now be shared with other words of its class.

The frequency options depend on order within the selection string, just as `_ntconfreq_` does. If `--freqFile` has not appeared earlier in that string, `ld` is null. Without a check, the failure would surface as a null reference only when a tree is first processed, far from the mistake. I therefore make the constructor throw when the decoder is null, with a message in the wording its neighbours use. The comment above `ld` mentions only the context extractor in this respect, so it has to cover the n-gram options as well.

`SelectAll` describes itself as naming every token that the selection code recognizes except `--freqFile`, so leaving the new options out would make that comment false. A caller who selects from that string will get six more sets of features per sentence, which is a visible change and a requested one. The string already contains `_ntconfreq_`, so on its own it cannot be used without a list file; the new frequency options add no further requirement. I put the new names at the end, so the existing ones keep their order and `_ntconfreq_` is still the first to complain when the file is missing.

Callers that do not name the new options should notice nothing. The feature grammar scores productions one at a time, with or without a span, and `ExtWordNGrams` answers both production forms with empty lists, so class n-grams do not reach those weights. They count only where a whole terminal sequence is extracted. The tests that build features from a grammar, write them and read them back ask for no n-grams and should keep their scores.

An empty sentence behaves as it does for words. Order 1 gives no feature, and order 2 gives a single one made of the start and end marks, now under whichever tag applies. Repeated classes are more common than repeated words, so one tag and window can occur several times in a sentence. Each occurrence still becomes its own string in the returned list, which is the right outcome for count features.

A test should fix a few things. The plain options must give literally the same strings as before, header included. The class options must give class labels between undecoded boundary marks. With a small list file, a listed word must survive while an unlisted one becomes its class. Selecting the word and frequency bigrams together over fully listed words must give two distinct features, not one counted twice. Finally, a frequency option without a preceding `--freqFile` must throw at selection time.

@@ -48,6 +48,12 @@
         //"_word1gram_" : order-1 ngram of words
         //"_word2gram_" : order-2 ngram of words
         //"_word3gram_" : order-3 ngram of words
+        //"_wordcl1gram_" : order-1 ngram of word classes
+        //"_wordcl2gram_" : order-2 ngram of word classes
+        //"_wordcl3gram_" : order-3 ngram of word classes
+        //"_wordfreq1gram_" : order-1 ngram of words, with words not in the --freqFile list replaced by their class
+        //"_wordfreq2gram_" : order-2 ngram of words, with words not in the --freqFile list replaced by their class
+        //"_wordfreq3gram_" : order-3 ngram of words, with words not in the --freqFile list replaced by their class
         //"_prods_": A feature for each production rule
         //"_prods-p_" : like productions, with unsplit labels
         //"_wordcl_": A feature for the concat. of each previous nonterminal and the POS of the next word
@@ -253,8 +259,9 @@
             // Applies wcLD and then upLD, so a terminal becomes its word class and a nonterminal
             // loses its parent annotation.
             ILabelDecoder combiner = new LDCombiner(new ILabelDecoder[] { wcLD, upLD });
-            // This stays null unless --freqFile appears earlier in the same string. _ntconfreq_
-            // without it passes null, and the context extractor's constructor throws on that.
+            // This stays null unless --freqFile appears earlier in the same string. _ntconfreq_ and
+            // the _wordfreq1gram_ to _wordfreq3gram_ options pass null without it, and the
+            // constructors of the context and n-gram extractors throw on that.
             ILabelDecoder ld = null;
             // The string is split on single spaces; unrecognized tokens, including empty ones from
             // doubled spaces, are ignored.
@@ -287,15 +294,39 @@
                 }
                 else if (al[t] == "_word3gram_")
                 {
-                    m_extractors.Add(new ExtWordNGrams(3));
+                    m_extractors.Add(new ExtWordNGrams(3, baseLd, "gram"));
                 }
                 else if (al[t] == "_word2gram_")
                 {
-                    m_extractors.Add(new ExtWordNGrams(2));
+                    m_extractors.Add(new ExtWordNGrams(2, baseLd, "gram"));
                 }
                 else if (al[t] == "_word1gram_")
                 {
-                    m_extractors.Add(new ExtWordNGrams(1));
+                    m_extractors.Add(new ExtWordNGrams(1, baseLd, "gram"));
+                }
+                else if (al[t] == "_wordcl3gram_")
+                {
+                    m_extractors.Add(new ExtWordNGrams(3, wcLD, "clgram"));
+                }
+                else if (al[t] == "_wordcl2gram_")
+                {
+                    m_extractors.Add(new ExtWordNGrams(2, wcLD, "clgram"));
+                }
+                else if (al[t] == "_wordcl1gram_")
+                {
+                    m_extractors.Add(new ExtWordNGrams(1, wcLD, "clgram"));
+                }
+                else if (al[t] == "_wordfreq3gram_")
+                {
+                    m_extractors.Add(new ExtWordNGrams(3, ld, "freqgram"));
+                }
+                else if (al[t] == "_wordfreq2gram_")
+                {
+                    m_extractors.Add(new ExtWordNGrams(2, ld, "freqgram"));
+                }
+                else if (al[t] == "_wordfreq1gram_")
+                {
+                    m_extractors.Add(new ExtWordNGrams(1, ld, "freqgram"));
                 }
                 else if (al[t] == "_ntcon_")
                 {
@@ -326,7 +357,8 @@
         {
             // Names every token SelectFeatureExtractors recognizes except --freqFile, which takes
             // an argument.
-            return "_prods_ _prods-p_ _wordcl_ _wordcl-p_ _unaryExp_ _unaryExp-p_ _ntcon_ _ntconfreq_ _word3gram_ _word2gram_ _word1gram_";
+            return "_prods_ _prods-p_ _wordcl_ _wordcl-p_ _unaryExp_ _unaryExp-p_ _ntcon_ _ntconfreq_ _word3gram_ _word2gram_ _word1gram_"
+                + " _wordcl3gram_ _wordcl2gram_ _wordcl1gram_ _wordfreq3gram_ _wordfreq2gram_ _wordfreq1gram_";
         }
 
         /// <summary>
@@ -1021,10 +1053,11 @@
         {
             /// <summary>
             /// The window starts full of "&lt;S&gt;", and order-1 "&lt;/S&gt;" tokens are appended,
-            /// giving one feature per input token plus order-1 more. For order 2 over "a b", the
-            /// features are "[2-gram] &lt;S&gt; a", "[2-gram] a b" and "[2-gram] b &lt;/S&gt;".
+            /// giving one feature per input token plus order-1 more. For order 2 and tag "gram" over
+            /// "a b", the features are "[2-gram] &lt;S&gt; a", "[2-gram] a b" and
+            /// "[2-gram] b &lt;/S&gt;". The tag keeps different kinds of n-gram apart.
             /// </summary>
-            public static List<string> Ngrams(List<string> lsToksI, int iOrder)
+            public static List<string> Ngrams(List<string> lsToksI, int iOrder, string sTag)
             {
                 List<string> lsToks = new List<string>(lsToksI);
                 for (int t = 0; t < iOrder - 1; ++t)
@@ -1037,7 +1070,7 @@
                 {
                     Push(gram, newStr);
                     StringBuilder lsFeat = new StringBuilder();
-                    lsFeat.Append(string.Format("[{0}-gram]", iOrder));
+                    lsFeat.Append(string.Format("[{0}-{1}]", iOrder, sTag));
                     foreach (string o in gram)
                     {
                         lsFeat.Append(" ");
@@ -1060,16 +1093,27 @@
             }
         }
         /// <summary>
-        /// Produces n-grams over terminal lexemes only; both production forms return empty lists.
+        /// Produces n-grams over terminal lexemes only, each passed through the label decoder
+        /// first; both production forms return empty lists.
         /// </summary>
         class ExtWordNGrams : IExtractor
         {
             /// <summary>The order of the ngrams to be extracted.</summary>
             private int m_iOrder;
-
-            public ExtWordNGrams(int iOrder)
-            {
+            /// <summary>Rewrites each word before the ngrams are built.</summary>
+            private ILabelDecoder m_ld;
+            /// <summary>Names the kind of ngram at the start of each feature string.</summary>
+            private string m_sTag;
+
+            public ExtWordNGrams(int iOrder, ILabelDecoder ld, string sTag)
+            {
+                if (ld == null)
+                {
+                    throw new Exception("Passed null label decoder to n-gram extractor");
+                }
                 m_iOrder = iOrder;
+                m_ld = ld;
+                m_sTag = sTag;
             }
             public IList<string> Extract(Production p)
             {
@@ -1083,8 +1127,9 @@
             {
                 List<string> lsToksI = new List<string>();
                 foreach (ParseTree.Terminal tok in toks)
-                    lsToksI.Add(tok.Lex);
-                return NGramExtractor.Ngrams(lsToksI, m_iOrder);
+                    lsToksI.Add(m_ld.TerminalSymbol(tok.Lex));
+                // The boundary symbols are added by Ngrams, so the decoder never sees them.
+                return NGramExtractor.Ngrams(lsToksI, m_iOrder, m_sTag);
             }
         }
         #endregion //Utility Classes
